A daily mission reward only redraws the daily mission window when the server's reply also carries "count". The reply is free to leave "count" out. When it does, the new achievement states and the currencies are taken in, but the open window keeps showing the mission as it was before the claim, so the player sees a reward still on offer that has already been paid.

Each part of a reply should take effect whether or not the others are present, and a daily reward reply that carries data should always bring the window up to date. Replies that do carry "count" must behave as they do today.

The class comment says the data field "may carry" three things: "count", "achieve" and "property". That makes each of them optional, and the handling of the first two parts respects it, since "achieve" and "property" each sit behind their own ContainsKey check. "count" is different. When it is missing, the method returns, and everything further down is lost with it.

For the number itself that is right, because without a count there is nothing to store. The trouble is that the daily mission redraw sits further down as well, inside the case that calls SetDailyMissionRewardCount. Redrawing has no need of the count. Its own comment says it is there so that a rewarded mission shows as taken, and that depends on the achievement state, which arrives under "achieve". So the redraw hangs on the wrong part of the reply.

Take a DailyReward reply whose data holds "achieve" with one entry for table code 1203, and "property", but no "count". Today SetAchieveStates runs, ParseGoldData runs, and then the missing "count" ends the method. AchievementManager has the new state and the gold is updated, yet RefreshUIContainer is never called. The window keeps its old picture until something else redraws it, and a player could reasonably press the same mission again. With the new lines the same reply goes through the same two calls, the count step finds nothing to do, and RefreshAfterReward then redraws the window.

Now take the same reply with "count" equal to 2. Today the order is states, currencies, SetDailyMissionRewardCount(2), then the redraw. With the new lines it is exactly the same four calls in the same order with the same arguments. The full reply must not change, and it doesn't.

The smallest cure would be to turn the count check round and wrap the switch in it, with the redraw placed after. That works, but it leaves one long method in which any later early return can swallow the steps below it again, and that is precisely how this gap came about. I prefer to give each part its own small method. The return for a missing count can then stay as it is written, because it only leaves ApplyRewardCount and no longer decides anything for its neighbours.

Another option is to redraw as soon as "achieve" has been applied, since that is the part the window cares about most. I decide against it. The redraw would then run before the currencies and the count are stored, and the window may well show either of them. It would also miss a reply that brings only "property". Keeping the redraw last means it always sees everything the reply has changed, and the comment on RefreshAfterReward says so, so that nobody moves it up without thinking.

The redraw stays limited to DailyReward. The count case is shared by DailyInform and DailyReward, and today only the reward goes on to redraw. Extending it to the inform command would be a different decision: the window itself may be asking for that information when it opens, and a redraw at that moment could be wasted or worse. I would have to check that first, and nothing here calls for it, so an inform reply still redraws nothing.

One edge is a daily reward reply whose data holds none of the three parts. It now causes a redraw where before there was none. According to the existing comment, UIDailyMission.Refresh sets each mission up again, so with unchanged states it should probably just paint the same picture. I accept that rather than add a condition listing which parts justify a redraw. The return just above the first part stays in place, so a reply that leaves there still applies nothing and redraws nothing.

Whether RefreshUIContainer copes with a window that is not open is something I take as given, because the same call with the same name is already made today for any daily reward that has a count. The new path reaches it under the same circumstances, only more reliably. Still, it is worth confirming once by letting a reply arrive after the window has been closed.

For callers nothing moves. ProtocolManager holds a single AchievementProtocol made with the parameterless constructor, and that keeps working because the new methods are all private and no constructor is introduced. The request methods are untouched, so what goes to the server is the same. The class comment does need a sentence, since it now matters to a reader that the parts are independent and that the redraw comes after all of them.

A test should pin down the DailyReward reply without "count": states and currencies applied, no call to SetDailyMissionRewardCount, and exactly one refresh of the daily mission container. Next to it belongs the full reply, checking the order of the four calls and again a single refresh, so that the redraw cannot creep back into the count case and run twice. A DailyInform reply with a count should set the count and refresh nothing. The singletons make this awkward to run outside the engine, so it may have to be a play mode test or a manual check with a doctored reply.

@@ -8,7 +8,8 @@
 /// Achievement and daily mission lists and their rewards. Each reply's data field may carry
 /// "count", the number of rewards still waiting, which goes to AchievementManager, "achieve", the
 /// progress and state the server keeps of each achievement ({table_code, value, state}), and
-/// "property", the currencies after a reward.
+/// "property", the currencies after a reward. Each part is applied on its own, whichever of the
+/// others the reply leaves out, and a daily reward redraws the daily missions after all of them.
 /// </summary>
 public class AchievementProtocol : ProtocolBase
 {
@@ -22,14 +23,37 @@
 		{
 			return;
 		}
+
+		ApplyAchieveStates(dataField);
+		ApplyProperty(dataField);
+		ApplyRewardCount(command, dataField);
+		RefreshAfterReward(command);
+	}
+
+	/// <summary> Hands the state of each achievement in the reply, if any, to AchievementManager. </summary>
+	private void ApplyAchieveStates(Dictionary<string, object> dataField)
+	{
 		if (dataField.ContainsKey("achieve"))
 		{
 			SingletonGameObjectBase<AchievementManager>.Instance.SetAchieveStates(dataField["achieve"] as ArrayList);
 		}
+	}
+
+	/// <summary> Takes over the currencies in the reply, if any. </summary>
+	private void ApplyProperty(Dictionary<string, object> dataField)
+	{
 		if (dataField.ContainsKey("property"))
 		{
 			SingletonBase<ItemManager>.Instance.ParseGoldData(dataField["property"] as Dictionary<string, object>);
 		}
+	}
+
+	/// <summary>
+	/// Stores the number of rewards still waiting, for the list that the command belongs to. A reply
+	/// without "count" leaves the stored number as it is.
+	/// </summary>
+	private void ApplyRewardCount(Protocols.Achievement command, Dictionary<string, object> dataField)
+	{
 		if (!dataField.ContainsKey("count"))
 		{
 			return;
@@ -46,13 +70,23 @@
 			case Protocols.Achievement.DailyInform:
 			case Protocols.Achievement.DailyReward:
 				SingletonGameObjectBase<AchievementManager>.Instance.SetDailyMissionRewardCount(rewardCount);
-				// A rewarded mission shows as taken (UIDailyMission.Refresh sets each mission up again).
-				if (command == Protocols.Achievement.DailyReward)
-				{
-					SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIDailyMission.GetDefaultName());
-				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Redraws the daily missions after a daily reward, with or without a "count" in the reply.
+	/// Comes after the other parts, so that the window sees everything the reply has changed.
+	/// </summary>
+	private void RefreshAfterReward(Protocols.Achievement command)
+	{
+		if (command != Protocols.Achievement.DailyReward)
+		{
+			return;
+		}
+
+		// A rewarded mission shows as taken (UIDailyMission.Refresh sets each mission up again).
+		SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIDailyMission.GetDefaultName());
 	}
 
 	public void RequestAchiveInform(Action<bool> afterEvent = null)
